The search-and-export tests only look at the top level of what they check. The row check reads just the first level of the result tree, so the claims that every row starts ticked and that sub appears only because of c.tif are never tested for the rows under sub. The target listing reads only top-level files, so a stray folder copied into the target would go unnoticed. Nothing covers images more than one folder down either. The tests should check the whole tree and the whole target, and cover a deeper nesting.

SearchThenExportCopiesOnlyTheTickedImages builds its row list by looping over `tree.Node.Nodes` and adding each node's text with a `+` or `-` for its tick state. That loop never goes into a node's children. It sees `a.png`, `b.jpg` and `sub`, but not whatever sits under `sub`. The comment above the assertion says every row starts ticked and that notes.txt and the empty folder give no row. Only the first level is ever compared, so a wrongly unticked `c.tif` row, or an extra row for a non-image file inside `sub`, would pass.

The target side has the same blind spot. `Names` calls `Directory.GetFiles(_dir)`, which returns only the top-level files of the folder. The closing comment admits this: it says `Names` lists only the top level, so `c.tif` must land there directly. That is enough to catch `c.tif` going missing from the top level. It is not enough to catch an export that copies `c.tif` to the top and also creates a `sub` folder in the target, perhaps with a second copy inside. If the export were meant to flatten, that is exactly the kind of regression I would want to see, and today it is invisible.

So the purpose is narrow. Both observations in these tests should cover the whole structure, not its first level. Next to that, I want one case where images lie more than one folder deep. The current tree is only one level below the root, so any mistake that shows up only at depth two or more goes untested.

For the tree I want a helper, `Rows`, that walks the whole tree from the root node. It writes each row as the path of texts from the root joined by `/`, followed by the tick mark, and sorts the result ordinally. Writing the path rather than the bare text keeps rows at different depths apart, and it makes the expected arrays readable: `sub/c.tif+` tells me where the row sits and that it is ticked. The recursion goes in a small private `AddRows` that takes the node collection, the prefix and the list. The root itself gives no row, which matches the current loop that starts at `tree.Node.Nodes`.

The ordinal order of these strings needs checking so the expected arrays are right. `+` is 0x2B and `/` is 0x2F, so `sub+` sorts before `sub/c.tif+`. Likewise `deep+` comes before `deep/er+`, which comes before `deep/er/d.png+`. The untick check gives `a.png-`, which still comes before `b.jpg+`. Sorting keeps the test free of whatever child order the tree builds.

For the target I could add a second helper and leave `Names` as it is. But `Names` has only the two export assertions as callers, and both want the stronger check, so I change `Names` itself. It will use `Directory.GetFileSystemEntries` with `SearchOption.AllDirectories`, strip the `_dir` prefix plus its separator, and turn separators into `/`. Folders get a trailing `/` so they cannot be mistaken for files. The expected arrays stay exactly as they are: `{ "a.png", "b.bmp" }` and `{ "b.jpg", "c.tif" }`. A flattening export still matches them, and any extra folder or nested file now shows up as an extra entry. The comment that calls `Names` top-level only becomes false, so I rewrite it to say that `Names` lists everything and that no `sub` folder may come along.

Here is one example. In the existing test, suppose the export copied `b.jpg` and `c.tif` to the top and also made `sub/c.tif` in the target. Today `Names` gives `{ "b.jpg", "c.tif" }` and the test passes. With the recursive listing it gives `{ "b.jpg", "c.tif", "sub/", "sub/c.tif" }` and the test fails as it should. The prefix strip is safe because `m_target` comes from `Path.Combine` with a GUID, so it has no trailing separator, and every returned entry starts with it followed by one separator.

Here is a second example on the tree side. Suppose search ticked the top-level rows but left nested file rows unticked. Today the rows are `{ "a.png+", "b.jpg+", "sub+" }` and the test passes. With `Rows` they would come out as `{ "a.png+", "b.jpg+", "sub+", "sub/c.tif-" }`, which fails against the expected `sub/c.tif+`. The `c.tif` node's text is probably its file name, just as the top-level rows show `a.png` for a file directly in the root.

After the untick line I also assert the rows again, expecting `a.png-` with the rest unchanged. The comment already says `Checked` reads the node. Seeing the tree reflect the change before the export runs ties the final target listing to that untick and not to some other cause. It also shows that unticking one file leaves `sub/c.tif` alone.

The new test, SearchAndExportReachImagesSeveralFoldersDown, lays out `deep/er/d.png` and a `deep/notes.txt`. It adds a `text/only/notes.txt` chain that holds no image and an empty folder `deep/empty`. Extending the existing test's rules to depth, the rows should be `deep+`, `deep/er+` and `deep/er/d.png+`. There should be nothing for `text`, `text/only`, `deep/empty` or either notes file. Whether search prunes image-less branches at every depth still has to be confirmed against its code. The existing test states that rule for the one level it covers, and it is probably applied recursively.

The same test then runs the export the way the first one does, through `ShowDialog` with `Tree` and `Dir` set, and expects the target to hold only `d.png`. This checks at depth two that flattening happens and that neither `deep` nor `er` is recreated in the target. I leave ExportCopiesTheExistingFilesOfAList's assertion as it is and only widen its comment. With the recursive `Names` it now also shows that the copy of a list creates no folders.

I leave the rest alone. The `Touch` helper already creates missing subfolders, so the nested paths need no new setup, and `Dispose` removes both folders recursively. The demo-limit test and the validity test do not touch trees or target listings. No assertion is dropped or loosened: the first-level expectations remain as a prefix of the wider arrays, and the target expectations are unchanged while the listing behind them gets stricter.

@@ -49,7 +49,7 @@
 	public void ExportCopiesTheExistingFilesOfAList()
 	{
 		// The missing path in the middle is skipped without stopping the copy of the file after
-		// it.
+		// it, and nothing but the two copies appears anywhere under the target.
 		List<string> paths = new List<string> { Touch("a.png"), Path.Combine(m_dir, "missing.png"), Touch("b.bmp") };
 		using (eff_Export export = new eff_Export())
 			export.Export(paths, m_target);
@@ -68,15 +68,13 @@
 		using (eff_Main main = new eff_Main())
 		{
 			eff_FileNode tree = main.Search(m_dir);
-			List<string> rows = new List<string>();
-			foreach (TreeNode node in tree.Node.Nodes)
-				rows.Add(node.Text + (node.Checked ? "+" : "-"));
-			rows.Sort(StringComparer.Ordinal);
-			// notes.txt and the empty folder give no row, sub shows only because c.tif lies in it,
-			// and every row starts ticked.
-			Assert.Equal(new[] { "a.png+", "b.jpg+", "sub+" }, rows);
+			// Rows walks the whole tree and writes each row as its path from the root, so c.tif
+			// shows as sub/c.tif. notes.txt and the empty folder give no row at any level, sub
+			// shows only because c.tif lies in it, and every row, c.tif's included, starts ticked.
+			Assert.Equal(new[] { "a.png+", "b.jpg+", "sub+", "sub/c.tif+" }, Rows(tree.Node));
 			// Unticking the row excludes a.png, since Checked reads the node.
 			tree.Files.Find(image => image.Path.EndsWith("a.png")).Node.Checked = false;
+			Assert.Equal(new[] { "a.png-", "b.jpg+", "sub+", "sub/c.tif+" }, Rows(tree.Node));
 
 			using (eff_Export export = new eff_Export())
 			{
@@ -85,8 +83,35 @@
 				export.ShowDialog();
 			}
 		}
-		// Names lists only the target's top level, so c.tif from sub must land there directly.
+		// Names lists everything under the target, folders with a trailing slash, so c.tif from
+		// sub must land at the top level and no sub folder may come along with it.
 		Assert.Equal(new[] { "b.jpg", "c.tif" }, Names(m_target));
+	}
+
+	[Fact]
+	public void SearchAndExportReachImagesSeveralFoldersDown()
+	{
+		Touch("deep/er/d.png");
+		Touch("deep/notes.txt");
+		Touch("text/only/notes.txt");
+		Directory.CreateDirectory(Path.Combine(m_dir, "deep", "empty"));
+
+		using (eff_Main main = new eff_Main())
+		{
+			eff_FileNode tree = main.Search(m_dir);
+			// Each folder on the way to d.png gets a row, while text, whose subfolder holds no
+			// image, and the empty folder beside er give none.
+			Assert.Equal(new[] { "deep+", "deep/er+", "deep/er/d.png+" }, Rows(tree.Node));
+
+			using (eff_Export export = new eff_Export())
+			{
+				export.Tree = tree;
+				export.Dir = m_target;
+				export.ShowDialog();
+			}
+		}
+		// d.png lands at the top level and neither deep nor er is recreated in the target.
+		Assert.Equal(new[] { "d.png" }, Names(m_target));
 	}
 
 	[Fact]
@@ -120,8 +145,31 @@
 
 	private static string[] Names(string _dir)
 	{
-		string[] names = Array.ConvertAll(Directory.GetFiles(_dir), Path.GetFileName);
-		Array.Sort(names, StringComparer.Ordinal);
-		return names;
+		List<string> names = new List<string>();
+		foreach (string path in Directory.GetFileSystemEntries(_dir, "*", SearchOption.AllDirectories))
+		{
+			string name = path.Substring(_dir.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+			names.Add(Directory.Exists(path) ? name + "/" : name);
+		}
+		names.Sort(StringComparer.Ordinal);
+		return names.ToArray();
+	}
+
+	private static string[] Rows(TreeNode _root)
+	{
+		List<string> rows = new List<string>();
+		AddRows(_root.Nodes, "", rows);
+		rows.Sort(StringComparer.Ordinal);
+		return rows.ToArray();
+	}
+
+	private static void AddRows(TreeNodeCollection _nodes, string _prefix, List<string> _rows)
+	{
+		foreach (TreeNode node in _nodes)
+		{
+			string name = _prefix + node.Text;
+			_rows.Add(name + (node.Checked ? "+" : "-"));
+			AddRows(node.Nodes, name + "/", _rows);
+		}
 	}
 }
